The BlackWhiteNoMirror palette spells out the same logic once per colour channel. The -1..1 range check and its message are written three times in Validate, and the rise-or-fall ramp formula is written three times in the loop that fills the cache. The copies differ only in a digit, so a later correction can easily reach one channel and miss another. Please have each rule stated once and applied to all three settings. Behaviour must not change: same accepted values, same exception type and message texts, same check order, same colours.

Two rules carry this palette, and each is written three times. Validate tests PaletteS1, PaletteS2 and PaletteS3 against -1 and 1 in three if blocks, each throwing an ArgumentException whose text names the setting twice. The cache loop then computes c1s, c2s and c3s with one formula, repeated with a different digit. Nothing is wrong with the results today. The weakness is that the sameness of the three channels is only a matter of careful typing, and a reader has to compare digits to be sure of it.

The digit is the risky part. Each range block holds the setting name four times, twice in the condition and twice in the message, so changing a bound means touching three conditions and three texts in step. The ramp lines have the same trait: c2 appears twice on its line, and a slip to c1 in one spot would compile and quietly tint the ramp. With a single statement of each rule, the number shows up only where a setting is chosen, which is the one thing that really varies.

I want two small private static methods, one for the range check and one for the channel value. An alternative is to put the three settings in an array and loop over them, but the checks need a name beside each value and the colour call takes three separate arguments, so a loop would bring indexing back just to unpack it again. Lifting the check into the base palette is also possible, but the message starts with this palette's name and the bounds belong to this ramp, so I keep both methods here and private.

The range method takes the name and a nullable double. The settings are probably nullable numbers, and that matters because an unset value passes the present conditions: both comparisons with null come out false. If the method took a plain double, I would have to unwrap the value at the call and an unset setting would fail there instead. Keeping the parameter nullable and the two comparisons as they stand preserves this, and I say so in a short comment because it is easy to miss. Not-a-number also passes both comparisons today, and it continues to do so. Whether that ought to be allowed is a separate question.

The message has to come out letter for letter. Take a PaletteS2 of 1.5 with PaletteS1 at 0. The present code passes the first block, finds 1.5 > 1 in the second and throws with "BlackWhiteNoMirror: PaletteS2 < -1 || PaletteS2 > 1". Under the new code the first call returns, the second receives the name from nameof and the value 1.5, and the interpolated string gives exactly that text. The bounds remain inclusive, so -1 and 1 themselves are still accepted. I make the calls in the order S1, S2, S3, so when several settings are out of range the first one is still the one reported.

For the ramp, the new method takes the setting c and the position xs, picks a start of 0 when c >= 0 and 1 otherwise, and returns start plus xs times c. With c at 0.8 and xs at 0.5 the present line gives 0 + 0.4, which is 0.4, and so does the method. With c at -0.4 and xs at 0.2 the present line gives 1 - 0.08, about 0.92, and the method does the same sum in the same order. A setting of exactly 0 takes the non-negative branch in both, so that channel stays at 0 for the whole ramp.

It is tempting to go further and work out the three starts once before the loop, since they do not depend on xs. That would need three more locals with numbered names, which is the very pattern I am trying to thin out, and the saving is one comparison per channel per entry. I leave the work inside the loop. The colour can then be assigned straight into the array, because the intermediate locals no longer explain anything.

The comment about how a channel rises or falls sits above the three formulas today. It describes the formula, not the loop, so it moves with it and becomes the summary of the new method, with its worked example kept. Since both methods are private, nothing that uses the palette from outside has a new name to learn or an old one to lose.

A test should pin what must not move. For validation, that means -1, 1 and an unset value being accepted for each setting, a value just beyond either bound being refused with the exact text for that setting, and the first of two bad settings being the one named. For the ramp, a mix such as 0.8, -0.4 and 0 is most useful, because three different settings would expose any channel passed in the wrong position. Checking the first, last and one middle entry covers both branches and both ends.

@@ -24,20 +24,9 @@
 
             IPaletteConfiguration pal = fc.PaletteOverridingConfiguration;
 
-            if ((pal.PaletteS1 < -1) || (pal.PaletteS1 > 1))
-            {
-                throw new ArgumentException("BlackWhiteNoMirror: PaletteS1 < -1 || PaletteS1 > 1");
-            }
-
-            if ((pal.PaletteS2 < -1) || (pal.PaletteS2 > 1))
-            {
-                throw new ArgumentException("BlackWhiteNoMirror: PaletteS2 < -1 || PaletteS2 > 1");
-            }
-
-            if ((pal.PaletteS3 < -1) || (pal.PaletteS3 > 1))
-            {
-                throw new ArgumentException("BlackWhiteNoMirror: PaletteS3 < -1 || PaletteS3 > 1");
-            }
+            CheckSettingRange(nameof(pal.PaletteS1), pal.PaletteS1);
+            CheckSettingRange(nameof(pal.PaletteS2), pal.PaletteS2);
+            CheckSettingRange(nameof(pal.PaletteS3), pal.PaletteS3);
         }
 
         /// <summary>
@@ -45,6 +34,15 @@
         /// </summary>
         protected override void InitializeCache(IFluonConfiguration fc)
         {
+        }
+
+        // An unset setting passes, since both comparisons with null are false.
+        private static void CheckSettingRange(string name, double? value)
+        {
+            if ((value < -1) || (value > 1))
+            {
+                throw new ArgumentException($"BlackWhiteNoMirror: {name} < -1 || {name} > 1");
+            }
         }
 
         protected override IList<PixelRgbColor> CacheColors()
@@ -65,18 +63,25 @@
             {
                 double xs = ix / (double)lastIndex;
 
-                // A channel starts at 0 and rises to c when c >= 0, or starts at 1 and falls to 1
-                // + c when c is negative; with c = 0.8 and xs 0.5 the channel value is 0.4.
-                double c1s = (c1 >= 0 ? 0 : 1) + xs * c1;
-                double c2s = (c2 >= 0 ? 0 : 1) + xs * c2;
-                double c3s = (c3 >= 0 ? 0 : 1) + xs * c3;
-
-                PixelRgbColor pc = PixelRgbColor.FromRgbScalar(c1s, c2s, c3s);
-
-                cs[ix] = pc;
+                cs[ix] = PixelRgbColor.FromRgbScalar(
+                    ChannelValue(c1, xs),
+                    ChannelValue(c2, xs),
+                    ChannelValue(c3, xs));
             }
 
             return cs;
+        }
+
+        /// <summary>
+        /// Returns one channel at ramp position xs, where c is that channel's setting. The channel
+        /// starts at 0 and rises to c when c >= 0, or starts at 1 and falls to 1 + c when c is
+        /// negative; with c = 0.8 and xs 0.5 the channel value is 0.4.
+        /// </summary>
+        private static double ChannelValue(double c, double xs)
+        {
+            double start = c >= 0 ? 0 : 1;
+
+            return start + xs * c;
         }
 
         protected override PixelRgbColor ComputeColor(IFluonConfiguration fc, double scalar)
